Simplify how default request headers are filled in. The rule that a caller's User-Agent and Connection values win over the defaults is spread over two small methods that modify the header collection passed to them, and one of those also sets Host, which follows a different rule. Make the precedence readable in one place, with the headers sent staying exactly as they are.

Today CreateHttpRequestHeaders copies the supplied headers into httpRequestHeaders and then hands that object to SetUserAgentHeader and, for Version1Dot1, to SetHttp1Dot1Headers. Both return void and change their argument, so the calling method does not reveal which values are defaults and which are forced. SetHttp1Dot1Headers also mixes two policies: Host is assigned unconditionally, while Connection is assigned only when it is null or empty. The latter is the same test that SetUserAgentHeader applies to UserAgent, one method further down.

I want those decisions to sit directly after the loop that adds the caller's headers, because their meaning depends on running after it. Neither void method earns its separate existence: each has a single job inside this one flow, and SetHttp1Dot1Headers takes the whole parameters object only to read its Uri. The one piece worth keeping apart is the formatting of the Host text, which is a pure function of a Uri. So it becomes CreateHostValue, returning a string and touching nothing else, and the port comment stays with it.

I considered folding the two empty checks into a shared helper that returns either the current value or the default. That would write UserAgent and Connection back even when the caller supplied them, and I would then have to check what those setters do on reassignment. Two plain if statements avoid the question: a supplied value is left untouched, exactly as now. I also keep the assignment order of User-Agent, Host, Connection, in case the order of the collection reaches the wire.

Take an HTTP/1.1 request to port 8443 on host cam with no supplied headers. The present lines give UserAgentDefaultValue for User-Agent, "cam:8443" for Host and "close" for Connection, and the new lines give the same three. Now take port 80 on cam, with the caller supplying "keep-alive" for Connection and "other" for Host. Both versions leave "keep-alive" alone and assign "cam" to Host, so the supplied "other" does not survive. That second outcome is easy to miss at present, which is why I add a short comment saying that Host always follows the target URI. For any version other than Version1Dot1, only the User-Agent default applies, and Host and Connection stay as the caller left them.

Port 443 still yields "cam:443", since only port 80 is left out; I am not touching that, because a server may rely on the text it receives. Tests should pin down the two cases above, the port 443 form, an empty string supplied for User-Agent or Connection being treated as missing, and a request of another HTTP version gaining neither Host nor Connection. All of these should pass both before and after the change, which is the real check on a restructuring like this one.

@@ -138,36 +138,32 @@
                 httpRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
-            SetUserAgentHeader(httpRequestHeaders);
+            if (string.IsNullOrEmpty(httpRequestHeaders.UserAgent))
+            {
+                httpRequestHeaders.UserAgent = UserAgentDefaultValue;
+            }
 
             if (parameters.HttpVersion == Protocols.Http.HttpVersion.Version1Dot1)
             {
-                SetHttp1Dot1Headers(httpRequestHeaders, parameters);
+                // Host always follows the target URI, even when the caller supplied a value.
+                httpRequestHeaders.Host = CreateHostValue(parameters.Uri);
+
+                // Defaults to closing the connection after the exchange unless the caller asked
+                // for another Connection value.
+                if (string.IsNullOrEmpty(httpRequestHeaders.Connection))
+                {
+                    httpRequestHeaders.Connection = "close";
+                }
             }
 
             return httpRequestHeaders;
         }
 
-        private static void SetHttp1Dot1Headers(HttpRequestHeaders headers, HttpConnectionParameters parameters)
+        private static string CreateHostValue(Uri uri)
         {
-            Uri uri = parameters.Uri;
             // Port 80 is left out of Host. Any other port, even 443, is appended, for example
             // "cam:8443".
-            headers.Host = uri.Port == 80 ? uri.Host : uri.Host + ":" + uri.Port;
-            if (string.IsNullOrEmpty(headers.Connection))
-            {
-                // Defaults to closing the connection after the exchange unless the caller asked
-                // for another Connection value.
-                headers.Connection = "close";
-            }
-        }
-
-        private static void SetUserAgentHeader(HttpRequestHeaders headers)
-        {
-            if (string.IsNullOrEmpty(headers.UserAgent))
-            {
-                headers.UserAgent = UserAgentDefaultValue;
-            }
+            return uri.Port == 80 ? uri.Host : uri.Host + ":" + uri.Port;
         }
 
         private static Uri CreateRequestUri(bool useHttpProxy, Uri uri)
